The link database can only be queried one device at a time, by record ID or by port. Code that needs to visit every linked device has to walk the raw list without the mutex, while other threads add and remove links. Provide a safe way to get handles for all current links at once.

Today the class offers two lookups, Get(int) and Get(DevicePort). Each takes _mutex, finds one match, releases the mutex and returns device_link.GetHandle(). The only way to see every link is the DeviceLinks property, which returns the internal _links list itself. Anyone iterating it does so without the mutex. Meanwhile Add, Remove and Instance_DeviceRemoved change that same list under the lock, so an enumeration can skip entries or throw because the collection was modified. There is no supported way to ask which devices are linked right now.

I want a GetHandles method that returns a new List<DeviceLinkHandle>, one handle per listed link. I considered making DeviceLinks return a copy, but its summary promises the live list, and other code probably changes the database through it, so that stays as it is. I also considered calling GetHandle inside the locked loop. The existing Get methods deliberately release the mutex before calling GetHandle, and handle creation probably touches the link's own state. So the new method copies the DeviceLink references while holding the mutex, releases it in a finally block, and only then builds the handles. That keeps the same lock ordering as Get and adds no new wait while the database lock is held.

On edge cases, an empty database gives an empty list rather than null. That differs from Get, which returns null on a miss, but it is the natural result for "all links". A link removed between the copy and the handle creation still gets a handle, just as with Get today, where the link can be removed after the mutex is released. The file header comment lists which members take the mutex, so it needs updating to mention the new method. No existing caller changes.

For example, with two links listed for record IDs 3 and 7, a caller today can only get both by calling Get(3) and Get(7), or by reading DeviceLinks without locking. With the new method, GetHandles() returns a list of two handles taken from one consistent snapshot. With nothing linked, it returns a list whose Count is 0. A test should check the count and order against DeviceLinks, check that the result is never null, and check that changing the returned list leaves DeviceLinks untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide list of DeviceLink objects behind a lazily created singleton and finds
- * links by device record ID or by live port. Get, Add, Remove and the removal handler take a Mutex
- * around their list access. When a second link reaches a device that is already listed, the
+ * links by device record ID or by live port, or hands out handles to every listed link at once.
+ * Get, GetHandles, Add, Remove and the removal handler take a Mutex around their list access.
+ * When a second link reaches a device that is already listed, the
  * existing link takes over its stream and no duplicate entry is stored. Links leave the list
  * through Remove, which DeviceLink calls when it sees a different device on its port, or when
  * DeviceDatabase raises DeviceRemoved, and each removal closes the link.
@@ -156,6 +157,30 @@
 
             _mutex.ReleaseMutex();
             return null;
+        }
+
+        /// <summary>
+        /// Returns a new handle for every listed link, in list order, or an empty list. The links
+        /// are copied under the mutex and, as in Get, the handles are made after it is released.
+        /// </summary>
+        public List<DeviceLinkHandle> GetHandles()
+        {
+            List<DeviceLink> links;
+
+            _mutex.WaitOne();
+            try
+            {
+                links = new List<DeviceLink>(DeviceLinks);
+            }
+            finally
+            {
+                _mutex.ReleaseMutex();
+            }
+
+            List<DeviceLinkHandle> handles = new List<DeviceLinkHandle>(links.Count);
+            for (int i = 0; i < links.Count; i++)
+                handles.Add(links[i].GetHandle());
+            return handles;
         }
 
         // Add an existing device link.  If the device is already linked,
